The SMS dialog prints a fixed table of message lengths but never says how long the typed message is or how many SMS messages it takes, so senders have to count by hand and can misjudge what a text uses. Show the current length, whether the Nepali or English limits apply, and the number of messages, with the total when there are several phone numbers. Make the matching row of the guide stand out. The Nepali row for five messages says 325, which breaks the table's own progression; it should read 335. Sending must keep working as it does.

The dialog gives its user two tables, one for Nepali text and one for English, and leaves the rest to them. The comment above that markup admits as much: nothing counts the typed message or the parts it needs. Yet Message is already bound both ways to the textbox, so the component holds everything needed to answer the question the tables only hint at. The need is to turn that fixed guidance into an answer about the text at hand.

The tables follow a simple rule. A Nepali text may hold 70 characters in a single message, and from two messages on the limits are multiples of 67: 134, 201, 268, then 402 for six. English starts at 160 and goes on in multiples of 153: 306, 459, 612, 765, 918. These are the usual SMS limits, where each part of a longer text gives up some room to the header that joins the parts.

One row breaks that rule. Five Nepali messages are given as 325, while five times 67 is 335. The neighbours 268 and 402 are both exact multiples, so 325 is surely a slip of the hand. If I add a counter and leave the table alone, the dialog contradicts itself for any Nepali text between 326 and 335 characters. That decides me against keeping the literal markup beside a separate calculation.

So I keep four numbers, a single limit and a part limit for each alphabet, and derive both the count and the guide rows from them. Correcting only the one literal and adding a counter next to it would take less code, but it would leave two statements of the same rule free to drift apart, which is how a wrong row goes unnoticed in the first place.

The next question is which table applies. Looking for Devanagari letters alone is tempting because the headings speak of Nepali and English, but it gives the wrong answer for other symbols. A text leaves the larger limits as soon as it holds any character outside the GSM default alphabet, whatever the language. I therefore test each character against that alphabet and treat the first one that falls outside it as putting the whole message under the smaller limits.

A few characters belong to the GSM extension table, such as the square and curly brackets, the tilde and the euro sign. They stay within the English limits but take two positions each. MeasureMessage adds one extra for each of them, so 160 plain letters still fit one message, whereas 159 letters and a euro sign come to a length of 161 and need two. For that reason the summary speaks of length and not of a number of characters typed.

Under the Nepali limits I use the string's own length. It counts UTF-16 code units, which is also how that SMS encoding fills its parts, so an emoji counts as two. Combining vowel signs count separately as well, which may surprise someone counting letters by eye, but it is what the limit measures.

Take an English notice of 150 plain letters followed by one curly apostrophe pasted from a word processor. Today the dialog shows only the two tables, and a reader naturally looks at the English one, sees 160 and assumes a single message. With the new lines the apostrophe is outside the GSM alphabet, the length is 151, and rounding 151 up over 67 gives 3. The summary reads "Length 151 (Nepali Characters) - 3 Messages", and the third Nepali row is bold.

Take next a Nepali text of 330 characters going to three numbers. The present table puts it past the 325 row, so the reader concludes six messages. The new calculation gives five, since five parts hold 335, and the summary adds ", 15 Messages to 3 numbers". The total matters here because the same text goes to every number. With one number, or none, the total says nothing useful, so I leave it out.

At the boundaries, a text exactly at the single limit is one message and one position more makes two, because the part limit takes over at that point. An empty box shows a length of 0 and "0 Messages", and no row stands out. Whitespace alone is counted like any other text, although DisableSubmitBtn already keeps such a message from being sent; that check stays as it is. Beyond six messages the count keeps rising while the guide simply has no row to mark. I add no upper limit, because nothing here forbids longer texts today.

The count is an estimate in one narrow respect. Networks do not split an extension character or a surrogate pair across two parts, so a long text with one right at a seam can lose a position and, in rare cases, need one message more. Walking through the parts one by one would cover that, but it makes the rule harder to read for little gain in a guide. It also still has to be checked that the SMS gateway chooses its encoding in the same way; it probably does, since the tables already quote the standard limits.

For rendering I place the summary directly under the message box, where the eye already is, and write the guide with the render tree builder instead of one markup string, because a row now needs a class that depends on the message. The headings, the colours and the wording of the rows stay the same apart from the corrected number. RenderGuide returns a fragment, so each of the two tables gets its own region and its local sequence numbers cannot clash with those around it. The ValueChanged callback is bound to this component, so a change of Message triggers a new render and the count follows. How often that happens depends on the textbox: probably on each input, otherwise when the box loses focus.

Existing callers pass PhoneNumbers and Message, and nothing new is asked of them. One of them renders the component with an empty number list and the message "Hello"; it now also gets a length of 5, one message and no total. The new members are all private, so the surface that other code can use does not grow. Two comments need to change with this: the opening one, which calls the guide static, and the one on the binding, which lists who reads Message.

Tests should pin down both sides of each boundary: 160 and 161 plain letters, 70 and 71 Nepali characters, 306 and 307, 134 and 135. Beyond those I want a euro sign counting twice, a single curly apostrophe moving an English text to the Nepali limits, and the total appearing for two numbers but not for one. A last check on the guide should assert that the fifth Nepali row says 335 and that only the row matching the message is bold.

@@ -1,6 +1,7 @@
 /*
- * Shows an SMS compose dialog with the target phone numbers, a multiline message box and a static
- * guide to message lengths, and sends the message through ISmsService when the dialog's primary
+ * Shows an SMS compose dialog with the target phone numbers, a multiline message box, the length
+ * of the typed message with the number of SMS messages it takes, and a guide to message lengths
+ * that marks the matching row. It sends the message through ISmsService when the dialog's primary
  * button is pressed. ScomsDialog reports both of its buttons through one bool callback.
  * SubmitSmsAsync routes that value: false is passed on to the parent's OnClose, and true sends the
  * message. While a send runs, DisablePrimaryBtn and PrimaryBtnText change the button,
@@ -49,6 +50,20 @@
         /// has run.
         /// </summary>
         public ScomsTextBox MessageRef { get; set; }
+        // A text that fits one SMS may use the single limit. Each part of a longer text holds a
+        // little less, because the header that joins the parts takes some of the room.
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+        private const int GsmSingleLimit = 160;
+        private const int GsmPartLimit = 153;
+        private const int GuideRowCount = 6;
+        // The GSM default alphabet; any character outside it and the extension table below puts
+        // the whole message under the Unicode limits.
+        private const string GsmBasicCharacters =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        // Characters of the GSM extension table, each of which takes two positions.
+        private const string GsmExtendedCharacters = "\f^{}\\[~]|€";
         #region Lifecycle
         protected override async Task OnInitializedAsync()
         {
@@ -63,6 +78,37 @@
         /// enabled.
         /// </summary>
         private bool DisableSubmitBtn() => (!(PhoneNumbers?.Count <= 0) && !string.IsNullOrWhiteSpace(Message)) is false || DisablePrimaryBtn;
+        #endregion
+        #region Methods.MessageLength
+        /// <summary>
+        /// Returns which limits apply to the message, its length under them and the number of SMS
+        /// messages it takes; e.g. "Hi" gives (false, 2, 1).
+        /// </summary>
+        private static (bool IsUnicode, int Length, int Parts) MeasureMessage(string? message)
+        {
+            var text = message ?? string.Empty;
+            var length = text.Length;
+            foreach (var character in text)
+            {
+                if (GsmExtendedCharacters.Contains(character))
+                {
+                    length++;
+                }
+                else if (!GsmBasicCharacters.Contains(character))
+                {
+                    return (true, text.Length, CountParts(text.Length, UnicodeSingleLimit, UnicodePartLimit));
+                }
+            }
+            return (false, length, CountParts(length, GsmSingleLimit, GsmPartLimit));
+        }
+        private static int CountParts(int length, int singleLimit, int partLimit)
+        {
+            if (length <= singleLimit)
+            {
+                return length == 0 ? 0 : 1;
+            }
+            return (length + partLimit - 1) / partLimit;
+        }
         #endregion
         #region Methods.ButtonClick
         /// <summary>
@@ -167,37 +213,68 @@
                 contentBuilder.AddComponentParameter(29, "MultilineRow", "7");
                 contentBuilder.AddComponentParameter(30, "Value", Message);
                 // Two-way binding: each change in the textbox updates Message, which
-                // DisableSubmitBtn and SubmitSmsAsync both read.
+                // DisableSubmitBtn, SubmitSmsAsync and the length summary below all read.
                 contentBuilder.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => Message = value)));
                 contentBuilder.AddComponentReferenceCapture(32, reference => MessageRef = (ScomsTextBox)reference);
                 contentBuilder.CloseComponent();
                 contentBuilder.CloseElement();
 
-                // Fixed guidance text; nothing here counts the typed message or the number of
-                // parts it needs.
-                contentBuilder.AddMarkupContent(34,
-                    "<div class=\"d-flex flex-column gap-1\">" +
-                    "<div class=\"p-1\" style=\"border:1px solid gray; background-color: lightyellow;\"><h6 class=\"mb-1\">Nepali Characters:</h6>" +
-                    "<p>70 Characters - 1 Message</p>" +
-                    "<p>134 Characters - 2 Messages</p>" +
-                    "<p>201 Characters - 3 Messages</p>" +
-                    "<p>268 Characters - 4 Messages</p>" +
-                    "<p>325 Characters - 5 Messages</p>" +
-                    "<p>402 Characters - 6 Messages</p></div>" +
-                    "<div class=\"p-1\" style=\"border:1px solid gray; background-color: lightyellow;\"><h6 class=\"mb-1\">English Characters:</h6>" +
-                    "<p>160 Characters - 1 Message</p>" +
-                    "<p>306 Characters - 2 Messages</p>" +
-                    "<p>459 Characters - 3 Messages</p>" +
-                    "<p>612 Characters - 4 Messages</p>" +
-                    "<p>765 Characters - 5 Messages</p>" +
-                    "<p>918 Characters - 6 Messages</p></div>" +
-                    "</div>");
+                var (isUnicode, length, parts) = MeasureMessage(Message);
+                contentBuilder.OpenElement(34, "p");
+                contentBuilder.AddAttribute(35, "class", "mb-1");
+                contentBuilder.AddContent(36, DescribeLength(isUnicode, length, parts));
+                contentBuilder.CloseElement();
+
+                // Only the table whose limits apply gets the current count, so at most one row of
+                // the two tables is marked.
+                contentBuilder.OpenElement(37, "div");
+                contentBuilder.AddAttribute(38, "class", "d-flex flex-column gap-1");
+                contentBuilder.AddContent(39, RenderGuide("Nepali Characters:", UnicodeSingleLimit, UnicodePartLimit, isUnicode ? parts : 0));
+                contentBuilder.AddContent(40, RenderGuide("English Characters:", GsmSingleLimit, GsmPartLimit, isUnicode ? 0 : parts));
+                contentBuilder.CloseElement();
 
                 contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
             }));
             builder.CloseComponent();
         }
+        /// <summary>
+        /// Text under the message box; the total is added only when there are several numbers.
+        /// </summary>
+        private string DescribeLength(bool isUnicode, int length, int parts)
+        {
+            var alphabet = isUnicode ? "Nepali" : "English";
+            var summary = $"Length {length} ({alphabet} Characters) - {PartsText(parts)}";
+            return PhoneNumbers.Count > 1
+                ? $"{summary}, {PartsText(parts * PhoneNumbers.Count)} to {PhoneNumbers.Count} numbers"
+                : summary;
+        }
+        private static string PartsText(int parts) => parts == 1 ? "1 Message" : $"{parts} Messages";
+        /// <summary>
+        /// One table of the length guide, with the row for currentParts in bold.
+        /// </summary>
+        private static RenderFragment RenderGuide(string heading, int singleLimit, int partLimit, int currentParts) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "p-1");
+            builder.AddAttribute(2, "style", "border:1px solid gray; background-color: lightyellow;");
+            builder.OpenElement(3, "h6");
+            builder.AddAttribute(4, "class", "mb-1");
+            builder.AddContent(5, heading);
+            builder.CloseElement();
+            for (var row = 1; row <= GuideRowCount; row++)
+            {
+                var limit = row == 1 ? singleLimit : row * partLimit;
+                builder.OpenElement(6, "p");
+                if (row == currentParts)
+                {
+                    builder.AddAttribute(7, "class", "fw-bold");
+                }
+                builder.AddContent(8, $"{limit} Characters - {PartsText(row)}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        };
         #endregion
     }
 }
